A service reports whether it is running and how its last call ended, but not how long the call took. A progress screen or a diagnostic view that wants to show "finished in 12 s" has to time each service itself from the running notifications. Services should report the duration of the current run while it is in progress and of the last run once it has ended, with a clear "no run yet" state before the first. Property listeners should be notified about the duration when a run starts and when it ends. Existing running notifications must keep their order and meaning.

The base class knows exactly when a run begins and ends, because both moments go through the `IsServiceRunning` setter. At present that setter compares the new value with `_IsServiceRunning`, stores it and raises `PropertyChanged` for `"IsServiceRunning"`. The moment itself is lost: nothing records when the flag went up or how long it stayed up. A listener that wants a duration has to keep its own clock per service and start it from the notification, and a listener that subscribes halfway through a run cannot recover the start at all.

The setter is the right place to measure, since it already filters out assignments that change nothing. Inside the `_IsServiceRunning != value` branch, a true value can only mean a run is starting and a false value can only mean one is ending. Derived services need no new calls for this; any of them that sets the flag around its work is timed for free. The alternative would be a pair of protected start and stop methods, but each service would have to remember to call them, and they could drift away from the flag.

I use a `Stopwatch` rather than subtracting two `DateTime` values, because a run that talks to a device can span a system clock adjustment and the result should not jump or go negative. Each run gets a fresh instance from `Stopwatch.StartNew()` instead of resetting a shared one. A reader on another thread that already holds the previous instance then keeps a consistent finished time, rather than seeing it reset underneath it.

The value is exposed as `RunDuration`, a nullable `TimeSpan`. Zero would be ambiguous before the first run, as it could also mean a very quick call, so null says plainly that nothing has run. That fits the comment on `CompletionInfo`, which also describes a distinct state prior to the first service call. The getter copies the field to a local before testing it, so the check and the read use the same instance. While a run is in progress the getter returns the time so far, which also covers a service that announces its completion before it lowers the flag.

Take a service whose run lasts 2.5 seconds. Today a listener hears `"IsServiceRunning"` twice, once with true and once with false, and can read nothing about the time between. With the new lines `RunDuration` is null beforehand, grows from about zero during the run, and stays at about 2.5 seconds afterwards. If the service assigns true a second time one second into the run, the comparison fails as it does now, so the clock is not restarted and the final figure is still about 2.5 seconds rather than 1.5.

The order inside the setter matters. The stopwatch is started or stopped before the flag is stored, and the flag is stored before anyone is notified, so a handler for `"IsServiceRunning"` already reads the right duration. Stopping is safe without a null check: the flag starts out false, so the first real change is always to true, and that creates the stopwatch. A handler that immediately starts another run from the end notification causes nested notifications, but the outer duration notice then simply leads to a read of the new run, which is harmless.

A bound view needs its own notification, so I raise one for `"RunDuration"` after the existing one, at both start and end. I do not raise it continuously; a live counter has to poll, and the property comment says so. This means each run delivers two more `PropertyChanged` calls. The progress step in the view model subscribes to that event and reads completion and running state from the service; it probably either filters by name or re-reads the same state, but its handler should be checked.

A test should derive a small service, check that `RunDuration` is null initially, that it is non-null during a run and frozen after it, and that a second run starts from zero again. It should also record property names and pin the sequence: `"IsServiceRunning"` then `"RunDuration"` for each real change, and nothing for a repeated assignment.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using CALVAVO.GaldeNo;
 
     /// <summary>
@@ -17,6 +18,9 @@
         private ServiceCompletionInfo _CompletionInfo;
 
         private bool _IsServiceRunning;
+
+        // Times the current or last run. Null until the first run starts.
+        private Stopwatch _RunStopwatch;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<BaseServiceEventArgs> ServiceFinished;
@@ -74,6 +78,27 @@
             get { return _CompletionInfo; }
         }
 
+        /// <summary>
+        /// Time taken so far by the current run, or the total time of the last
+        /// run if the service is not running. Null prior to first run.
+        /// Listeners are notified when a run starts and when it ends, not
+        /// while the time is counting; poll this for a live display.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                // Copy to new variable, as a new run replaces the stopwatch.
+                Stopwatch stopwatch = _RunStopwatch;
+
+                if (stopwatch == null)
+                {
+                    return null;
+                }
+                return stopwatch.Elapsed;
+            }
+        }
+
         protected void SetCompletionInfo(ServiceCompletionType completionType, ResultCode resultCode = ResultCode.SUCCESS, CommandBase command = null)
         {
             // Replaces the whole info object rather than editing it, so a listener holding the old
@@ -94,15 +119,27 @@
             get { return _IsServiceRunning; }
             protected set
             {
-                // Raises the notification only on an actual change, so setting the same value
-                // twice notifies listeners once.
+                // Times the run and raises the notifications only on an actual change, so setting
+                // the same value twice neither restarts the timing nor notifies listeners again.
                 if (_IsServiceRunning != value)
                 {
+                    // Done before the flag changes, so listeners already see the right duration.
+                    if (value)
+                    {
+                        _RunStopwatch = Stopwatch.StartNew();
+                    }
+                    else
+                    {
+                        // The flag was true, so a stopwatch has been created.
+                        _RunStopwatch.Stop();
+                    }
+
                     _IsServiceRunning = value;
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("IsServiceRunning"));
                     }
+                    FireEvent_PropertyChanged("RunDuration");
                 }
             }
         }
